The header resource counter goes wrong when a new change arrives while it is still counting. A second amount change is applied to the half-counted number on screen, so the total ends up wrong, and after overlapping gains the label stays enlarged. A bar-only change cuts the count off, leaving a stale number that is still highlighted. Forcing completion when nothing is animating overwrites the label too.

Overlapping amount changes should end on the combined total with the label back to its normal look. Bar-only changes should not interrupt a count, and forcing completion while idle should do nothing.

The counter has two kinds of animation, an amount count that moves both label and bar, and a bar-only move. They share one calculator, one compVol and two booleans, isPlay and progressOnly. Starting either kind overwrites those fields without asking whether something is already running. Every overlap problem here comes from that: each start assumes the display is at rest.

The wrong total comes from ResourceChangeEffect reading its starting point from labelValue.text. At rest that is the true amount, but in the middle of a count it is only the number that happens to be showing. The new ProgressCalculator starts there and moves by value, so whatever the earlier count still had to deliver is lost.

This matters because of how the header works out its numbers. While an amount count is playing, HeaderUI takes CompVol as the current amount, and it falls back to the label text otherwise. Its next difference is therefore probably measured from the end of the running count, while this class applies it to the number on screen. If the header always calls AnimComplete before starting another count, the mismatch never surfaces, which still has to be checked, but the button should not depend on that.

Take a capacity of 1000, a label at 100 and a normal font size of 20. A gain of 400 heads for 500. When the label reads 300, a further gain of 100 arrives. Today the second calculator gets a start of 300 and a change of 100, so it heads for 400 although the real amount is 600. With the unfinished part carried over, the change becomes 100 plus 500 minus 300, which is 300, and the count heads for 600.

The font goes wrong in the same call. stashFontSize is taken from labelValue.fontSize on every start, and at that moment the label is already enlarged by ACTIVE_FONT_RANGE. In the example the stash becomes 28, the label grows to 36, and at the end it is restored to 28. Each further overlap makes it worse. The normal size has to be remembered only when the label goes from plain to highlighted, so I keep a flag for that and let SetHighlight do the stashing.

A gain followed by a loss shows why the highlight must follow the merged direction and not the sign of value. Say the label goes from 500 towards 700 and a loss of 300 arrives at 600. Today the count falls from 600 to 300 and stays yellow with the bar effect lit until it ends, because the start only ever switches the highlight on. With the merge the change is minus 200, the target is 400, and the highlight goes off as soon as the number starts to fall. In the opposite case, where a small loss lands on a large gain and the label still has to rise, the highlight stays on.

The limits passed to the calculator have to use the merged change as well. The upper limit is raised when the start plus the change exceeds the capacity, and the lower limit is set to the start plus the change when the change is negative. If those kept using value, a merged target above capacity could be clipped, or a merged fall could be held to the wrong floor. With no count running the merged change is exactly value, so an isolated call gives the calculator the same start, change, duration and limits as it does now.

The bar-only case fails differently. ResourceChangeProgress sets progressOnly to true, so Update stops touching the label and the finishing branch skips restoring font and colour. A count stopped at 300 on its way to 500 stays at 300, yellow and enlarged. compVol also becomes a bar ratio, and since the header uses the label text for bar-only animations, it would next take 300 as the current amount.

One way out is to finish the count at once and then run the bar move. I don't trust that, because finishing writes the bar as amount over GetCapacity(). If the bar-only call comes from a capacity change that the model already holds, the bar would jump to the new position and then move again by the passed difference. A count already computes the bar from the capacity on every frame, so it picks up a new capacity by itself. Ignoring the bar-only request while a count runs therefore leaves the bar at the right ratio and lets the label finish. This assumes bar-only calls stand for a changed ratio of amount to capacity, which is probably the case but worth confirming on the header side.

I also considered queueing changes and playing them one after another. That would keep every step visible, but a burst of rewards would leave the header behind the real amount for seconds, and CompVol would no longer be the final amount the header expects. Merging keeps CompVol meaningful and takes no longer than one fresh count after the last change.

AnimComplete has its own gap at rest. With progressOnly false it takes the amount branch even if nothing has ever played, and compVol and stashFontSize both start at zero, so it writes "0" to the label and sets the font size to zero. Once the two booleans become a single AnimMode with a None value, the idle case falls out naturally: neither case of the switch matches and the display is left alone. IsPlay and IsProgressOnly stay public with the same meaning, read from the mode.

With that in place Update doesn't need its own copy of the ending and can call AnimComplete when HasRemain is false. One small effect follows: a natural finish now writes the end value explicitly, where before it kept whatever the last frame had shown. That should be the same number in most cases, and when it is not, the explicit value agrees with CompVol. The label and bar writes move into ShowAmount and ShowProgress, so running frames and the ending cannot drift apart.

Some behaviour stays deliberately as it is. A bar-only change on top of another bar-only change still starts from the current bar position, because I can't tell from the passed value what it was measured against. An amount change that arrives during a bar-only move still takes over, which is safe because the label is not moving then and holds a settled number. A fresh loss now writes the resting colour and switches the bar effect off at its start as well as at its end, which should make no visible difference.

Tests should pin down the two overlap examples, with CompVol at 600 and 400, and check that the font size returns to its original value after several overlapping gains. They should also cover a bar-only call during a count, where IsProgressOnly stays false and the label reaches its target, and AnimComplete on an untouched button, where text and font size must not change. A single gain and a single loss from rest belong there too, to show that the ordinary path is the same.

@@ -8,6 +8,7 @@
 {
     #region Constants
     const float DURATION_TIME = 1f;   //The animation time [Sec] in case of the normal
+    const float DURATION_SHORT = 0.5f;  //The animation time [Sec] for a decrease or a bar-only change
     const int ACTIVE_FONT_RANGE = 8;    //Expansion magnitude of the label when the animation starts (pixel)
     #endregion
     
@@ -27,16 +28,23 @@
     #endregion
 
     #region Private Member
+    enum AnimMode
+    {
+        None,       //At rest
+        Amount,     //Label and progress bar follow a changing amount
+        Progress,   //Only the progress bar changes
+    }
+
     ProgressCalculator calculator;          //Progress management
-    int  stashFontSize = 0;                 //Text size at the start of animation
-    bool progressOnly  = false;             //Whether only the progress bar changes
-    bool isPlay        = false;             //Whether the animation is in progress
+    AnimMode mode      = AnimMode.None;     //What is being animated now
+    bool isHighlighted = false;             //Whether the label is enlarged for an increase
+    int  stashFontSize = 0;                 //Text size before the label was enlarged
     float compVol      = 0f;                //Final value of progress
     #endregion
 
     #region Public
-    public bool IsPlay        { get { return isPlay; } }        //Whether the animation is in progress
-    public bool IsProgressOnly{ get { return progressOnly; } }  //Whether only the progress bar changes
+    public bool IsPlay        { get { return mode != AnimMode.None; } }     //Whether the animation is in progress
+    public bool IsProgressOnly{ get { return mode == AnimMode.Progress; } } //Whether only the progress bar changes
     public HeaderUI.RefreshType Type { get { return type; } }   //Resource type shown by this button
     public float                CompVol { get { return compVol; } } //Final value of progress
     #endregion
@@ -47,43 +55,34 @@
     #region MonoBehaviour Hooks
     void Update()
     {
-        if (isPlay){
-            if (calculator.HasRemain){
-                // In progress-only mode the calculator runs directly in bar units, so the label is
-                // left alone.
-                if (progressOnly){
-                    if (progressBar != null)
-                        progressBar.value = calculator.GetCalculatedValue();
-                }else{
-                    int calcValue = (int)calculator.GetCalculatedValue();
-                    labelValue.text = calcValue.ToString();
-                    if (progressBar != null)
-                        progressBar.value = calcValue / (float)GetCapacity();
-                }
-            }else{
-                //Finish the animation when there is no remaining numerical value
-                isPlay = false;
-                // Font and highlight were only changed in amount mode, so only that mode restores
-                // them.
-                if (!progressOnly){
-                    if (upBarEffect != null)
-                        upBarEffect.SetActive(false);
-
-					labelAoeValue.FontColor = UILabelAOE.FontColorType.Default;    
-                    labelValue.fontSize     = stashFontSize;
-                }
-                progressOnly = false;
-            }
-        }
+        if (mode == AnimMode.None) return;
+
+        if (!calculator.HasRemain){
+            //Finish the animation when there is no remaining numerical value
+            AnimComplete();
+            return;
+        }
+
+        // In progress mode the calculator runs directly in bar units, so the label is left alone.
+        float calcValue = calculator.GetCalculatedValue();
+        if (mode == AnimMode.Progress)
+            ShowProgress(calcValue);
+        else
+            ShowAmount((int)calcValue);
     }
     #endregion
 
     #region Public Method
-    //Only animation of change of progress bar
+    /// <summary>
+    /// Only animation of change of progress bar. Ignored while an amount is counting, because the
+    /// count already moves the bar to the position matching the amount and the capacity.
+    /// </summary>
     public void ResourceChangeProgress(float value = 0)
     {
-        isPlay = true;
-        progressOnly = true;
+        // Taking over here would leave the label at a half-counted number.
+        if (mode == AnimMode.Amount) return;
+
+        mode = AnimMode.Progress;
         float startVal = progressBar.value;
         float endVal   = 1f;
         float maxOver  = 0f;
@@ -94,69 +93,62 @@
         if (value < 0f)
             maxOver = startVal + value;
         //Processing settings
-        calculator = new ProgressCalculator(startVal, value, 0.5f, endVal, maxOver, null);
+        calculator = new ProgressCalculator(startVal, value, DURATION_SHORT, endVal, maxOver, null);
 
         // Kept so AnimComplete can jump straight to the end value.
         compVol = calculator.EndResult;
     }
-    //The transition of progress bar when number of resource change
+    /// <summary>
+    /// The transition of label and progress bar when number of resource change. While another count
+    /// is running, the value is added to where that count was heading, not to the number on screen.
+    /// </summary>
     public void ResourceChangeEffect(float value = 0)
     {
-        isPlay = true;
-        progressOnly = false;
-        // Stored even when the font is not enlarged so the restore at the end always has a size.
-        stashFontSize = labelValue.fontSize;
-        // If the amount of change is plus, change the display
-        if (value > 0){
-            //Turn on the change display
-            if (upBarEffect != null)
-                upBarEffect.SetActive(true);
-
-			labelAoeValue.FontColor  = UILabelAOE.FontColorType.Yellow;
-            labelValue.fontSize   += ACTIVE_FONT_RANGE;
-        }
+        int nowValue = System.Convert.ToInt32(labelValue.text);
+        float change = value;
+        // Carry over the part of the running count that has not reached the label yet.
+        if (mode == AnimMode.Amount)
+            change += compVol - nowValue;
+
+        mode = AnimMode.Amount;
+        // Follows the direction the label moves in, which can differ from the sign of value when
+        // two changes overlap.
+        SetHighlight(change > 0);
 
         // adjust the progress
-        int nowValue = System.Convert.ToInt32(labelValue.text);
         int max      = GetCapacity();
         float maxOver   = 0f;
         //If there is stock over the upper limit, set that stock amount as the upper limit
         if (max < nowValue)
             max = nowValue;
         //Whether it is expected to be over the upper limit
-        if (max < nowValue + value)
-            max = nowValue + (int)value;
+        if (max < nowValue + change)
+            max = nowValue + (int)change;
         //Whether it is allowed to fall below the lower limit
-        if (value < 0)
-            maxOver = nowValue + value;
+        if (change < 0)
+            maxOver = nowValue + change;
         //Processing settings
-        calculator = new ProgressCalculator(nowValue, value, value > 0 ? 1 : 0.5f, max, maxOver, null);
+        float duration = change > 0 ? DURATION_TIME : DURATION_SHORT;
+        calculator = new ProgressCalculator(nowValue, change, duration, max, maxOver, null);
 
         compVol = calculator.EndResult;
     }
     /// <summary>
-    /// Forcibly terminate the animation
+    /// Terminate the animation at its end value. Does nothing while no animation is running.
     /// </summary>
     public void AnimComplete()
     {
-        if (progressOnly){
-            if (progressBar != null)
-                progressBar.value = compVol;
-        }else{
+        switch (mode) {
+        case AnimMode.Progress:
+            ShowProgress(compVol);
+            break;
+        case AnimMode.Amount:
             // Truncated to an integer for the label, matching what Update shows.
-            int newVal = (int)compVol;
-            labelValue.text = newVal.ToString();
-            if (progressBar != null)
-                progressBar.value = newVal / (float)GetCapacity();
-
-            if (upBarEffect != null)
-                upBarEffect.SetActive(false);
-
-			labelAoeValue.FontColor = UILabelAOE.FontColorType.Default;
-            labelValue.fontSize     = stashFontSize;
-        }
-        progressOnly = false;
-        isPlay = false;
+            ShowAmount((int)compVol);
+            SetHighlight(false);
+            break;
+        }
+        mode = AnimMode.None;
     }
 
     /// <summary>
@@ -222,6 +214,42 @@
 
     #region Private Method
     /// <summary>
+    /// Show an amount on the label and its share of the capacity on the progress bar
+    /// </summary>
+    void ShowAmount(int amount)
+    {
+        labelValue.text = amount.ToString();
+        ShowProgress(amount / (float)GetCapacity());
+    }
+
+    void ShowProgress(float ratio)
+    {
+        if (progressBar != null)
+            progressBar.value = ratio;
+    }
+
+    /// <summary>
+    /// Switch the display used while an amount is increasing
+    /// </summary>
+    void SetHighlight(bool on)
+    {
+        if (upBarEffect != null)
+            upBarEffect.SetActive(on);
+        labelAoeValue.FontColor = on ? UILabelAOE.FontColorType.Yellow : UILabelAOE.FontColorType.Default;
+
+        // The font size is stashed only when the label leaves its normal look, so overlapping
+        // increases never stash an enlarged size.
+        if (on == isHighlighted) return;
+        isHighlighted = on;
+        if (on){
+            stashFontSize = labelValue.fontSize;
+            labelValue.fontSize += ACTIVE_FONT_RANGE;
+        }else{
+            labelValue.fontSize = stashFontSize;
+        }
+    }
+
+    /// <summary>
     /// Acquisition of resource capacity
     /// </summary>
     int GetCapacity()
